When a DDE conversation cannot be opened, or an advise or request transaction fails, the client code only gets a zero handle back. The native declarations give it no way to ask DDEML why, and the status that initialization returns is a bare number with no named values to compare against. Callers should be able to get the reason for the most recent failure on their instance, compare it with the standard DMLERR_ names, and turn it into a short readable sentence. Codes without a specific text should still show their number. Existing calls must behave exactly as they do now.

The declarations of DdeConnect and DdeClientTransaction both return an IntPtr, and in DDEML a zero there means failure and nothing more. A missing server, a topic the server refuses, a timeout and a busy server all look the same to the caller. The API does keep the reason, but per instance and behind a separate function, and nothing here lets managed code reach it.

DdeInitialize is a little different. It returns a uint that already is the status code, so the information arrives, but there is no name to test it against. A caller that wants to know whether it succeeded has to compare with a literal zero, and one that wants to explain a failure has to look the number up in the Windows headers. Both gaps close with the same set of constants.

I considered setting SetLastError on the imports and reading Marshal.GetLastWin32Error. That would be misleading, because DDEML does not report through the thread's Win32 error value. It stores its own code in the instance and hands it out through DdeGetLastError. So the right addition is that entry point, declared like its neighbours with a uint instance id and a uint result.

I also considered wrapping the connect and transaction calls so that they throw on zero. That would change what callers receive today, and some of them probably rely on a zero handle as an ordinary outcome, for instance when the server has not been started yet. Leaving the signatures alone and offering the reason on demand lets each caller decide whether a failure deserves attention.

For the constants I keep the Windows names and values, in the same style as the XTYP_ values just above them. The program issues XTYP_ADVSTART, XTYP_ADVSTOP and XTYP_REQUEST transactions, so I include the timeouts for advise, request and unadvise. The execute and poke timeouts, 0x4005 and 0x400B, belong to transactions this client does not appear to send, so they get no name. That leaves a visible gap in the numbering, which the comment above the constants explains.

The readable text goes into a static method beside the import, DescribeError, which takes a code rather than an instance id. This matters because DdeInitialize hands its code straight back, and when it fails there may be no valid instance to query. A method that fetched the last error itself could not serve that case. With a plain code as input, the same mapping works for both sources.

Take DdeConnect with a service name no running program answers to. Under the present lines the caller sees IntPtr.Zero and has nothing else to go on. With the new lines it still sees IntPtr.Zero, but DdeGetLastError on the same instance gives 0x400A, which equals DMLERR_NO_CONV_ESTABLISHED, and DescribeError turns that into "No conversation could be established with the server". A transaction the server declines gives 0x4009 instead, and its text says that the server did not process it.

Codes without a name must not disappear. If DescribeError receives 0x4005, it reaches the default branch and returns "Unknown DDEML error 0x4005". The number is formatted as four hexadecimal digits so that it can be matched directly with the Windows headers. Zero is a real case too: DMLERR_NO_ERROR yields "No error", which is what a caller gets when it passes on a successful DdeInitialize result without checking it first.

There is one trap in the API that the comments have to spell out. DdeGetLastError resets the stored code to DMLERR_NO_ERROR as it reads it, so a second call returns zero even though the failure was real. Callers need to read it once and keep the value. Another DDEML call on the same instance can also replace the code before anyone reads it.

That second point matters in practice here. The code that opens conversations calls DdeConnect and then frees the service string handle, so a caller that adds the query should do it before the cleanup. I put this advice on DdeConnect itself, since that is where someone writing the call will look, and a matching remark on DdeClientTransaction. The comment on DdeInitialize says the opposite: use the return value directly and do not ask for the last error.

The opening comment says the class declares entry points and the constants that the client passes to them. Once it also carries codes that come back from the API and a method that describes them, that sentence is incomplete, so it needs to mention both. The explanation of how XTYP_ values are composed still holds and stays as it is. No existing signature or constant changes value, so the current callers compile and behave as before.

A test can cover DescribeError without any DDE server: every named code should give a text that is not the unknown form, 0x4005 should give the unknown form with its number, and zero should give "No error". An integration check on Windows could initialize an instance, connect to a service name that does not exist, expect 0x400A, and then expect zero from a second query. That last step pins down the reset, which is the behaviour most likely to surprise someone later.

@@ -1,5 +1,6 @@
 /*
- * Declares the user32 DDEML entry points and the constants the client code passes to them. Each
+ * Declares the user32 DDEML entry points, the constants the client code passes to them, and the
+ * DMLERR_ codes that come back when a call fails, with a readable text for each of them. Each
  * XTYP_ value joins a transaction code with its class bit; for example, XTYP_ADVSTART is 0x0030 |
  * 0x1000 = 0x1030, and XTYP_REQUEST is 0x00B0 | 0x2000 = 0x20B0. Callers in this namespace create
  * and query string handles with CP_WINANSI and request data as CF_TEXT.
@@ -28,6 +29,30 @@
 		public const uint XCLASS_DATA = 0x2000;
 		public const uint XTYP_REQUEST = 0x00B0 | XCLASS_DATA;
 
+		// Error codes returned by DdeInitialize and DdeGetLastError. The execute and poke timeouts
+		// (0x4005 and 0x400B) are left out because the client sends no such transactions.
+		internal const uint DMLERR_NO_ERROR = 0;
+		internal const uint DMLERR_ADVACKTIMEOUT = 0x4000;
+		internal const uint DMLERR_BUSY = 0x4001;
+		internal const uint DMLERR_DATAACKTIMEOUT = 0x4002;
+		internal const uint DMLERR_DLL_NOT_INITIALIZED = 0x4003;
+		internal const uint DMLERR_DLL_USAGE = 0x4004;
+		internal const uint DMLERR_INVALIDPARAMETER = 0x4006;
+		internal const uint DMLERR_LOW_MEMORY = 0x4007;
+		internal const uint DMLERR_MEMORY_ERROR = 0x4008;
+		internal const uint DMLERR_NOTPROCESSED = 0x4009;
+		internal const uint DMLERR_NO_CONV_ESTABLISHED = 0x400A;
+		internal const uint DMLERR_POSTMSG_FAILED = 0x400C;
+		internal const uint DMLERR_REENTRANCY = 0x400D;
+		internal const uint DMLERR_SERVER_DIED = 0x400E;
+		internal const uint DMLERR_SYS_ERROR = 0x400F;
+		internal const uint DMLERR_UNADVACKTIMEOUT = 0x4010;
+		internal const uint DMLERR_UNFOUND_QUEUE_ID = 0x4011;
+
+		/// <summary>
+		/// Returns DMLERR_NO_ERROR on success, otherwise the error code itself. Use that value
+		/// directly; DdeGetLastError needs an instance that has been initialized.
+		/// </summary>
 		[DllImport("user32")]
 		internal static extern uint DdeInitialize(
 			ref uint pidInst, 
@@ -54,6 +79,10 @@
 			IntPtr hsz
 			);
 
+		/// <summary>
+		/// Returns zero when no conversation is opened. Call DdeGetLastError for the reason before
+		/// any other DDEML call on the instance, including the freeing of string handles.
+		/// </summary>
 		[DllImport("user32")]
 		internal static extern IntPtr DdeConnect(
 			uint pidInst,
@@ -67,6 +96,10 @@
 			IntPtr hData
 			);
 
+		/// <summary>
+		/// Returns zero when the transaction fails. As with DdeConnect, call DdeGetLastError for
+		/// the reason before any other DDEML call on the instance.
+		/// </summary>
 		[DllImport("user32")]
 		internal static extern IntPtr DdeClientTransaction (
 			IntPtr pData,
@@ -109,6 +142,44 @@
 			);
 
 		/// <summary>
+		/// Returns the DMLERR_ code of the most recent failure on the instance and resets it to
+		/// DMLERR_NO_ERROR, so read it once and keep the value.
+		/// </summary>
+		[DllImport("user32")]
+		internal static extern uint DdeGetLastError(
+			uint pidInst
+			);
+
+		/// <summary>
+		/// Gives a readable text for a code from DdeInitialize or DdeGetLastError. A code without
+		/// a text of its own is reported by its number.
+		/// </summary>
+		internal static string DescribeError(uint error)
+		{
+			switch (error)
+			{
+				case DMLERR_NO_ERROR: return "No error";
+				case DMLERR_ADVACKTIMEOUT: return "The request to start an advise link timed out";
+				case DMLERR_BUSY: return "The server is busy";
+				case DMLERR_DATAACKTIMEOUT: return "The request for data timed out";
+				case DMLERR_DLL_NOT_INITIALIZED: return "DDEML is not initialized or the instance is invalid";
+				case DMLERR_DLL_USAGE: return "The instance is not allowed to make this call";
+				case DMLERR_INVALIDPARAMETER: return "A parameter is invalid";
+				case DMLERR_LOW_MEMORY: return "The server is sending data faster than the client handles it";
+				case DMLERR_MEMORY_ERROR: return "A memory allocation failed";
+				case DMLERR_NOTPROCESSED: return "The server did not process the transaction";
+				case DMLERR_NO_CONV_ESTABLISHED: return "No conversation could be established with the server";
+				case DMLERR_POSTMSG_FAILED: return "A DDE message could not be posted";
+				case DMLERR_REENTRANCY: return "Another synchronous transaction is still in progress";
+				case DMLERR_SERVER_DIED: return "The server ended before the transaction was complete";
+				case DMLERR_SYS_ERROR: return "An internal DDEML error occurred";
+				case DMLERR_UNADVACKTIMEOUT: return "The request to stop an advise link timed out";
+				case DMLERR_UNFOUND_QUEUE_ID: return "The transaction identifier is invalid";
+				default: return "Unknown DDEML error 0x" + error.ToString("X4");
+			}
+		}
+
+		/// <summary>
 		/// Signature of the callback handed to DdeInitialize. The delegate instance must stay
 		/// referenced for as long as DDEML can call it.
 		/// </summary>
